When the floating name label on the base map fails, it says nothing useful. If its prefab lacks a needed component, or the UI camera object is not in the scene, all we get is a bare null reference. A second copy silently takes over from the first, and a label whose content disappears while it is shown just stops following, with no trace.

Please have the label write a clear console message in each of these cases, saying what is missing or lost. It must not flood the console every frame, and how the label behaves should stay as it is.

The label depends on several things being right in the prefab and the scene, and none of them is checked aloud today. Awake fetches UILabel, TweenAlpha and TweenScale and stores whatever comes back, null included. The mistake only surfaces later, when Init touches one of those fields, and by then the stack trace points at Init rather than at the prefab that is wrong. The UI camera lookup has the same flaw: the result of GameObject.Find goes straight into .transform, so a renamed or inactive object gives a null reference that never mentions the path.

The Instance getter has a quieter variant. If the created object carries no GridContentStatus component, GetComponent yields null, the getter returns null, and the static stays empty. The next access then creates yet another object. GridContent calls Init and Hide directly on Instance, so the failure shows up there, far from its cause. One error right after the GetComponent call, naming the created object, puts the explanation where the problem starts.

LateUpdate is the case where nothing fails at all. When content is null it returns, which is sensible, but the label can still be active at that moment. Since GridContent is probably a Unity object, destroying it makes that comparison true, and the label then stays at its last position. I want a warning there, but LateUpdate runs every frame, so a plain log call would bury everything else. I keep the displayed name in a new field, shownName, set in Init. It supplies the text of the message and also marks that a loss is still unreported; once the warning is written the field goes back to null.

Take a content named "岩" that is destroyed while its label is up. Under the present lines every following frame meets content == null and returns, and the console stays empty. Under the new lines the first such frame writes one warning containing "岩", shownName becomes null, and later frames only return. A fresh Init sets the name again, so a second loss gets its own warning. Now take a prefab without TweenScale. Today Awake stores null without comment and Init throws at tweenScale.tweenFactor. With the change Awake first logs an error naming TweenScale and the object, and Init still throws exactly as before.

I deliberately keep the failures themselves. It is tempting to return early from Awake when the camera is missing, or to skip the tweens when they are absent, but that would turn a loud setup mistake into a half-working label and change what callers get. So the camera error is logged and the very next statement still dereferences the null object. The three component checks share a small helper, ReportMissing, because they differ only in the field and the type name. The camera gets its own message, since the scene is at fault there and not the label's object.

A second copy is a different sort of problem. Assigning instance in Awake is intended, as the comment about a copy placed without Instance says, so the newest one must keep winning. What is missing is any sign that an older live label has just been displaced and is still in the scene. I compare against null before the assignment, and Unity's comparison treats a destroyed object as null, so a leftover reference to a destroyed label does not trigger the warning. Creation through the getter does not trigger it either, because that path is only entered when instance is null.

The remaining edge is a label hidden before its content goes away. That is ordinary use, so the warning also requires the object to be active. If Init is handed null it still throws at content.Name. Should an earlier label be on screen at that point, the next LateUpdate warns with the name that label still displays, which is accurate about what the player sees.

Tests should pin down that Init still puts the content's name, such as "岩", in the UILabel, since an existing test reads that text through Instance. Beyond that, a useful case loses a shown content, runs LateUpdate twice and expects exactly one warning, then repeats it after Hide and expects none. A prefab lacking one tween should give one error naming that type.

@@ -30,6 +30,11 @@
                     obj.transform.localPosition = Vector3.zero;
                     
                     instance = obj.GetComponent<GridContentStatus>();
+                    if(instance == null)
+                    {
+                        // The caller gets null, and the next access creates yet another object.
+                        Debug.LogError("GridContentStatus: the created object \"" + obj.name + "\" has no GridContentStatus component.");
+                    }
                 }
                 return instance;
             }
@@ -42,9 +47,17 @@
 
         protected GridContent content;
 
+        // Name given by the last Init; null once the loss of that content has been reported.
+        protected string shownName;
+
 	    protected override void Awake ()
         {
             base.Awake();
+
+            if(instance != null)
+            {
+                Debug.LogWarning("GridContentStatus: \"" + name + "\" takes over from \"" + instance.name + "\", which is still in the scene.");
+            }
 
             // Also registers a copy that was placed without going through Instance.
             instance = this;
@@ -54,15 +67,40 @@
 	        tweenAlpha = GetComponent<TweenAlpha>();
 	        tweenScale = GetComponent<TweenScale>();
 
-            myTransform.parent = GameObject.Find("UI Root/Camera").transform;
+            ReportMissing(contentName, "UILabel");
+            ReportMissing(tweenAlpha, "TweenAlpha");
+            ReportMissing(tweenScale, "TweenScale");
+
+            var uiCamera = GameObject.Find("UI Root/Camera");
+            if(uiCamera == null)
+            {
+                Debug.LogError("GridContentStatus: \"UI Root/Camera\" is missing or inactive, so the label cannot be attached to it.");
+            }
+            myTransform.parent = uiCamera.transform;
             myTransform.localScale = Vector3.one;
 	        
 	        // Starts hidden until Init.
 	        myGameObject.SetActive(false);
         }
         
+        // Only logs; Init still fails on the missing component.
+        protected void ReportMissing(Component component, string typeName)
+        {
+            if(component == null)
+            {
+                Debug.LogError("GridContentStatus: \"" + name + "\" has no " + typeName + " component, so Init will fail.");
+            }
+        }
+
         protected void LateUpdate()
         {
+            if(content == null && myGameObject.activeSelf && shownName != null)
+            {
+                Debug.LogWarning("GridContentStatus: the label still shows \"" + shownName + "\" but its content is gone; it no longer moves.");
+                // Reported once per Init, not on every frame.
+                shownName = null;
+            }
+
             if(content == null || !myGameObject.activeSelf)
             {
                 return; 
@@ -86,7 +124,8 @@
             tweenScale.tweenFactor = 0f; tweenScale.Play();
             
             this.content = content;
-            contentName.text = content.Name;
+            shownName = content.Name;
+            contentName.text = shownName;
             
             myGameObject.SetActive(true);
         }
